The circle sweep always flashes every bulb at full active colour. The arc sweep and the flash can be dimmed and given a random spread per bulb. Callers that want a softer or more organic circle have no way to ask for one. Add the same brightness controls to the circle sweep, with defaults that keep today's look.

Today RunMarqueeLightsCircle only forwards interval, sound mode, direction and blink duration to its coroutine. Both loops in RunMarqueeLightsCircleCoroutine call FlashBulb(i, blinkDuration), which leaves the brightness at its default of 1. Every circle step therefore blends all the way from the rest colour to lightActiveColor. The arc path already accepts brightness and randomizeBrightnessPerBulb, so the circle is simply missing an option its sibling has. It cannot be used for low-intensity feedback the way the arc and FlashLights can.

I am adding brightness and randomizeBrightnessPerBulb as trailing optional parameters, on both the public method and the coroutine. The existing calls that pass six arguments then still compile and mean the same thing. I copy the arc's clamped formula, Mathf.Clamp01(brightness + Random.Range(-spread, spread)). The arc draws its value once per step because it lights bulbs in pairs. The circle lights one bulb per step, so the draw happens per bulb inside each loop, just before its FlashBulb call. I considered a shared helper for the formula. It would touch more of the class than this option needs, so I inline the formula in the two loops.

The defaults need care. The arc's spread defaults to 0.1, but the circle today has no spread at all. Its default therefore has to be 0f, with brightness 1f. Then Clamp01(1 + Random.Range(-0, 0)) is 1 and existing callers keep the exact full-brightness flash. The comment in the reverse loop says "at full brightness", which would no longer be true in general, so I reword it. A negative spread gives a swapped range, which Random.Range tolerates, and the clamp keeps the result within 0–1 either way.

For example, a call with brightness 0.6 and spread 0.1 gives each bulb a value between 0.5 and 0.7. Each bulb then moves about half to 70% of the way toward the active colour. Today that same sweep can only reach the full active colour. A test should check that the default call still targets lightActiveColor exactly, and that a brightness of 0 leaves each bulb at its rest colour.

@@ -106,7 +106,9 @@
         float intervalMultiplier = 1f,
         bool useOneShotSounds = false,
         bool reverseDirection = false,
-        float blinkDuration = 0.3f
+        float blinkDuration = 0.3f,
+        float brightness = 1f,
+        float randomizeBrightnessPerBulb = 0f
     )
     {
         // With marqueeLights off, nothing is queued and no sound plays.
@@ -123,7 +125,9 @@
                     intervalCircleLights * intervalMultiplier,
                     useOneShotSounds,
                     reverseDirection,
-                    blinkDuration
+                    blinkDuration,
+                    brightness,
+                    randomizeBrightnessPerBulb
                 )), roundDelay * i);
         }
     }
@@ -229,7 +233,9 @@
         float interval,
         bool useOneShotSounds = false,
         bool reverseDirection = false,
-        float blinkDuration = 0.3f
+        float blinkDuration = 0.3f,
+        float brightness = 1f,
+        float randomizeBrightnessPerBulb = 0f
     )
     {
         PlaySound(useOneShotSounds);
@@ -241,8 +247,11 @@
         {
             for (int i = lightBulbs.Length - 1; i >= 0; i--)
             {
-                // Splits blinkDuration evenly between rise and fall, at full brightness.
-                FlashBulb(i, blinkDuration);
+                // Each bulb draws its own brightness, clamped to 0–1. With the defaults it stays
+                // at full brightness.
+                float randomizedBrightness = Mathf.Clamp01(brightness + Random.Range(-randomizeBrightnessPerBulb, randomizeBrightnessPerBulb));
+                // Splits blinkDuration evenly between rise and fall.
+                FlashBulb(i, blinkDuration, randomizedBrightness);
                 // Waits in unscaled time, like the tweens' SetUpdate(true), so sweeps keep running
                 // when Time.timeScale is 0. An interval of 0 or less lights the whole ring in one
                 // frame.
@@ -254,7 +263,8 @@
         {
             for (int i = 0; i < lightBulbs.Length; i++)
             {
-                FlashBulb(i, blinkDuration);
+                float randomizedBrightness = Mathf.Clamp01(brightness + Random.Range(-randomizeBrightnessPerBulb, randomizeBrightnessPerBulb));
+                FlashBulb(i, blinkDuration, randomizedBrightness);
                 if (interval > 0)
                     yield return new WaitForSecondsRealtime(interval);
             }
